On the world boss result screen, a ranking tab whose list has no rows just shows a blank area, because the only "no rank" object depends on the player's or union's own entry. Let each tab optionally show its own hint while its ranking is empty, and hide it once rows arrive. Tabs with no hint assigned must look and behave as they do now.

The only "nothing here" object in this class is m_uiUnHasRankSwitch, and InitUi sets its visibility from null == aSelfInfo. That condition says whether the player or union has an entry of its own, and it says nothing about whether ltRankInfo holds any rows. RefreshListControl does read ltRankInfo.Count, but it only passes the number to RefreshCellCount. A tab with an empty list therefore has no way to tell the user that the ranking is empty, which is easily mistaken for a list that is still loading or has failed.

I do not want to reuse m_uiUnHasRankSwitch by adding the list count to its condition. The two states are independent: a player without an entry can look at a full ranking, and combining them would change what existing prefabs display. A separate serialized GameObject, placed next to m_uiUnHasRankSwitch, keeps the meanings apart and lets each tab have its own hint. It defaults to null, and when it is null the code leaves everything alone, so a prefab that assigns nothing looks the same as before.

The hint has to be evaluated in two situations. InitUi must set it on the first fill, and RefreshListControl must set it again, because the count can change between the two calls. The finish designer calls RefreshListControl on both the player and the union tab, so each tab has to decide from its own ltRankInfo. One private helper holds the condition, so the two call sites cannot drift apart. During InitUi a null list counts as empty, since the user sees no rows in that case either. In RefreshListControl a null list still means that nothing happens, so I return early there, before touching the hint. I also move the hint update outside the check on m_uiDamageListControl, because the hint depends on the data and not on the list control.

Take a tab with aSelfInfo null and ltRankInfo.Count equal to 0. At present m_uiUnHasRankSwitch becomes visible, and nothing describes the list. With the hint assigned, both objects are visible after InitUi. If the same list later holds 20 entries, RefreshListControl at present calls RefreshCellCount(20, false, false); afterwards it hides the hint and then makes that same call. If aSelfInfo exists while the count is 0, m_uiUnHasRankSwitch stays hidden as it does now, and only the new hint appears.

A test should pin down the hint for a null list, an empty list and a filled list after setup, and its switch from visible to hidden when rows are added before a refresh. It should also cover a tab with no hint assigned, and a refresh with a null ltRankInfo, which must leave the hint as it was. The prefab still needs a hint object assigned for each tab, and that object should probably sit under the tab's own content so that it disappears when the other tab is selected.

@@ -54,6 +54,13 @@
         [UnityEngine.Tooltip("没有排名显示的Ui")]
         private GameObject m_uiUnHasRankSwitch = null;
 
+        /// <summary>
+        /// 排行榜一条数据都没有时显示的Ui(可以不配置)
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("排行榜一条数据都没有时显示的Ui(可以不配置)")]
+        private GameObject m_objEmptyListSwitch = null;
+
         //是不是个人排名
         private E_WorldBossRankType m_eWorldBossRankType;
         /// <summary>
@@ -186,6 +193,7 @@
             }
 
             CommonDesigner.SetObjectVisable(m_uiUnHasRankSwitch, (null == aSelfInfo));
+            RefreshEmptyListSwitch();
 
             if(null != m_uiDamageListControl)
             {
@@ -270,15 +278,34 @@
         /// </summary>
         public void RefreshListControl()
         {
-            // Resizes the list to the current Count of ltRankInfo with both flags false; nothing
-            // happens if SetUp never stored a list.
+            // Updates the empty-list hint and resizes the list to the current Count of ltRankInfo
+            // with both flags false; nothing happens if SetUp never stored a list.
+            if(null == ltRankInfo)
+            {
+                return;
+            }
+
+            RefreshEmptyListSwitch();
+
             if(null != m_uiDamageListControl)
             {
-                if(null != ltRankInfo)
-                {
-                    m_uiDamageListControl.RefreshCellCount(ltRankInfo.Count, false ,false);
-                }
+                m_uiDamageListControl.RefreshCellCount(ltRankInfo.Count, false ,false);
             }
         }//刷新排行榜
+
+        /// <summary>
+        /// 刷新排行榜为空时的提示
+        /// </summary>
+        private void RefreshEmptyListSwitch()
+        {
+            // The hint is optional; a tab without one is left as it is.
+            if(null == m_objEmptyListSwitch)
+            {
+                return;
+            }
+
+            bool bEmpty = (null == ltRankInfo || 0 == ltRankInfo.Count);
+            CommonDesigner.SetObjectVisable(m_objEmptyListSwitch, bEmpty);
+        }
     }
 }
